Word replacement in a choice event only half works. The first replacement overwrites the marker in the question, so when the event runs again with a different word, the question keeps the old one. The option labels are never replaced, and the line repeated after a pick can show the raw marker or disagree with the question.

Whenever a word is supplied, the question, both labels and the repeated lines should all show its latest value, however often the event runs. Text set by other code, including shop messages, must still be respected as new wording.

Tchange takes a pair, the text to look for and the text to put there, and runs Replace over sen.tex and cho.PNrepeatStr, storing each result back in the same slot. Once that has happened the marker no longer exists in those slots. A later call with the same first element and a different second element finds nothing to replace. Run sends ChangeText every time it starts, and a receiver on the same object probably answers by calling Tchange, so an event that runs twice with different words is an ordinary case.

The second gap is cho.PNstr, which Tchange does not touch at all. It matters twice, because Run builds PNrepeatStr from PNstr when the array is empty. On a first run ChangeText goes out before that building happens, so Tchange walks an empty PNrepeatStr, and the repeated lines are then made from labels that still hold the marker.

Take sen.tex as "Take @?", the labels as "Take @" and "Leave", no repeat strings, and a sentType other than 2. With the pair "@" and "the blue key" arriving during the first Run, the present code gives the question "Take the blue key?", leaves the label as "Take @", and builds "「Take @」" as the repeated line. If the next Run brings "the red key", the question stays "Take the blue key?", the label is still "Take @", and the repeated line becomes "「Take the red key」". The three texts now disagree with each other.

The cause is that one array serves both as the authored wording and as the text on show. Adding PNstr to the loops in Tchange would mend the labels on the first run, but the second run would still find no marker. Restoring the authored text at the start of Run would mend that, but it would throw away a Tchange made before Run, which works for the question today. I prefer to remember the wording and the words separately, so the timing of the calls stops mattering.

So each of the three text sets gets a small private Wording holding the raw text and the text last shown, and the component keeps a list of known pairs. Fill starts from the raw text, applies every known pair in order, and writes the result into the array it was given. Writing in place matters: Tchange does that today, and anything already holding sen or cho should go on seeing the same arrays. In the example, the first run gives "Take the blue key?", "Take the blue key" and "「Take the blue key」", and the second gives the same three with "the red key".

Other code assigns these texts directly: one builder sets sen.tex and cho.PNstr on a fresh choice. A snapshot taken once could therefore go stale and overwrite a later assignment. Fill compares each current entry with what it last showed, and an entry that differs is taken as new wording. ShopMessage needs one step more, because a shop line could happen to equal the text last shown and then inherit the old raw wording. It starts a fresh Wording for the question, so the string passed in is always the wording from then on.

The order of the pairs needs care. Today a chain such as "A" to "B" followed by "B" to "C" ends in "C", and replaying the list in order keeps that. When a word is given again I drop its earlier pair and put the new one last, instead of updating it where it stood. Otherwise swapping two words back and forth would end on the wrong one. I also copy the two elements, since a caller might reuse its array for the next word.

In Run, the building of PNrepeatStr has to use the raw labels, not the filled ones. If it wrapped "Take the blue key", the marker would be missing from the repeated line and the fault would simply move there. So Run fills the labels first, which also refreshes their raw text, wraps the raw versions in the same str brackets, and then fills the result. Repeat strings that an author supplied still skip this block and go through Tchange as before.

A few results do change. cho.PNstr now carries filled labels, which is the point. A pair whose second text contains its first no longer grows each time it is repeated. Words supplied earlier are also applied to new wording at the next Tchange. A replacement that leaves a label empty probably switches that option off, and that still has to be checked against how Run treats empty labels. Null labels are skipped, because building the repeated line accepts them today and Replace would not.

Tests should pin the two-run example for all three texts, with Tchange called both before Run and in answer to ChangeText. They should also cover a direct assignment to sen.tex between two replacements, a ShopMessage equal to the text on show, an authored PNrepeatStr, the chained pair, and a swap made back and forth. An event that never receives a word should come out with its question, labels and bracketed lines exactly as now, since Fill with an empty list writes back what it read.

@@ -4,9 +4,12 @@
  * waits until the SentenceCtrl on the TextLayer-tagged object reports isEnd, stacks the sentence
  * and starts the choice coroutine. Result takes the picked index, applies any parameter change
  * through PlayerCtrl.EmoResult, and then activates the matching Choice entry and sends it Run.
+ * Tchange fills a word into the sentence, the labels and the repeat strings. The wording as written
+ * is kept aside, so a word can be given again with another value.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 [System.Serializable]
 public class E_Choice : MonoBehaviour {
@@ -15,6 +18,30 @@
 	public int[] paraChange;
 	public bool randomEvent;
 	public RectTransform[] Choice;
+	// One set of texts: the wording as written, and the text last shown with the words filled in.
+	private class Wording{
+		public string[] raw = new string[0];
+		private string[] shown = new string[0];
+		// Fills the words into now, in place, always starting from the wording as written.
+		public void Fill(string[] now,List<string[]> words){
+			string[] old = raw;
+			raw = new string[now.Length];
+			// A text that differs from the one last shown was set from outside: it is new wording.
+			for(int i=0;i<now.Length;i++)raw[i] = (i<shown.Length&&now[i]==shown[i])?old[i]:now[i];
+			shown = new string[now.Length];
+			for(int i=0;i<now.Length;i++){
+				if(raw[i]==null)continue;
+				now[i] = raw[i];
+				foreach(string[] w in words)now[i] = now[i].Replace(w[0],w[1]);
+				shown[i] = now[i];
+			}
+		}
+	}
+	// Pairs given to Tchange: the text to look for and the text to put there.
+	private List<string[]> words = new List<string[]>();
+	private Wording texW = new Wording();
+	private Wording pnW = new Wording();
+	private Wording repW = new Wording();
 	public virtual void Start () {
 		if(!sen.choice)Debug.LogError("Wrong Object: ["+transform.root.gameObject.name+" ] > "+transform.parent.gameObject.name);
 		else if(cho.PNstr.Length==0)Debug.LogError("No PNstr: ["+transform.root.gameObject.name+" ] > "+transform.parent.gameObject.name);
@@ -22,6 +49,7 @@
 		foreach(int up in paraChange)if(up>30)Debug.LogError("Too Big choiPara!!["+transform.root.gameObject.name+" ] > "+transform.parent.gameObject.name);
 	}
 	public virtual IEnumerator Run(){
+		// Sent on every Run, so the words given in answer may differ from the last time.
 		SendMessage("ChangeText",SendMessageOptions.DontRequireReceiver);
 		// Includes inactive children and this object's own RectTransform if it has one; Result
 		// indexes this same array, so Run must come first.
@@ -44,9 +72,13 @@
 		if(cho.PNrepeatStr.Length==0){
 			string[] str = new string[]{"「","」"};
 			if(sen.sentType==2)str = new string[]{string.Empty,string.Empty};
+			// Built from the labels as written and filled afterwards, so that a later Tchange can
+			// still find its marker here.
+			pnW.Fill(cho.PNstr,words);
 			cho.PNrepeatStr = new string[2];
-			cho.PNrepeatStr[0]=str[0]+cho.PNstr[0]+str[1];
-			cho.PNrepeatStr[1]=str[0]+cho.PNstr[1]+str[1];
+			cho.PNrepeatStr[0]=str[0]+pnW.raw[0]+str[1];
+			cho.PNrepeatStr[1]=str[0]+pnW.raw[1]+str[1];
+			repW.Fill(cho.PNrepeatStr,words);
 		}
 		// This zeroing applies even when sec was not padded.
 		if(Choice.Length <= 2)sen.sec[sen.tex.Length-1] = 0;
@@ -81,10 +113,19 @@
 		Choice[i].gameObject.SetActive(true);
 		Choice[i].SendMessage("Run");
 	}
+	// A word given again replaces its earlier pair and goes last, so the pairs are applied in the
+	// order in which they were last given.
 	public virtual void Tchange(string[] T){
-		for(int i=0;i<sen.tex.Length;i++)sen.tex[i] = sen.tex[i].Replace(T[0],T[1]);
-		for(int i=0;i<cho.PNrepeatStr.Length;i++)cho.PNrepeatStr[i] = cho.PNrepeatStr[i].Replace(T[0],T[1]);
+		for(int i=words.Count-1;i>=0;i--)if(words[i][0]==T[0])words.RemoveAt(i);
+		words.Add(new string[]{T[0],T[1]});
+		texW.Fill(sen.tex,words);
+		pnW.Fill(cho.PNstr,words);
+		repW.Fill(cho.PNrepeatStr,words);
 	}
-	public virtual void ShopMessage(string str){sen.tex = new string[]{str};}
+	public virtual void ShopMessage(string str){
+		// Forget the old wording, even if str happens to equal the text last shown.
+		texW = new Wording();
+		sen.tex = new string[]{str};
+	}
 	public virtual void Main() {}
 }
